The simulated phone can tap an object and drag across it, but it has no way to keep a finger resting on the screen. Anything in the game that reacts to a press held over several frames, such as holding a button down or resting on the view, cannot be driven from a script or a test. I want a long press: a finger goes down on a named object, or on "screen" as drag already allows, stays still for a given number of seconds, and lifts. Taps should accept "screen" the same way, so all three gestures name their targets alike.

Today a finger can do two things. `Tap` sends one frame with a `Began` touch and the next frame with an `Ended` touch at the same point. `Drag` sends a `Began` touch, ten `Moved` frames that walk the finger by dx, dy, and an `Ended` touch. Between those two there is no way to put a finger down and leave it there. A script can call `Wait` after a tap, but by then the finger has already lifted, so the game sees nothing held.

The gap matters because a touch game often acts on the duration of a press rather than on the press itself. A held fire button or a finger resting on the view to steady it are typical. Without a held touch, the scripted commands and the tests can only reach the parts of the game that react to a single tap or a moving finger.

What I want is `Hold(name, seconds)`. It sends a `Began` touch, then `Stationary` touches at the same point for the rest of the duration, then `Ended`. It returns false under the same conditions as `Tap` when the target cannot be reached. The phases follow what a real device reports for a finger that does not move. `deltaPosition` stays at its default of zero. `tapCount` stays at 1 for the whole press, as on the `Tap` touches.

Seconds have to become frames, and `Wait` already does that with `Mathf.RoundToInt(seconds * 60f)`. I pull that into a small `ToFrames` helper so `Wait` and `Hold` share the same 60-per-second rate. A change to the rate later then cannot make a hold and a wait of the same length disagree. `Wait` itself behaves exactly as before.

The finger stays down for `Mathf.Max(1, ToFrames(seconds))` frames: the `Began` frame plus that count minus one `Stationary` frames. It lifts on the frame after. With `Hold("fireButton", 0.5f)`, `ToFrames` gives 30. The game sees one `Began`, 29 `Stationary` and one `Ended` touch, 31 frames in all, with the finger down on the first 30. With seconds of 0, or anything negative, the count is clamped to 1. The sequence is then just `Began` followed by `Ended` on the next frame, which is exactly what `Tap` sends today.

That equivalence lets `Tap` become `Hold(name, 0f)` rather than keep its own copy of the two touches. I prefer that to leaving two separate bodies. A tap is a hold of no length, and one body means the touch fields cannot drift apart between the two.

The second part concerns targets. `Drag` special-cases "screen" as the middle of the screen, away from the UI, and otherwise calls `Locate`. `Tap` only calls `Locate`. A long press on the view is as likely a need as a drag on it, so I move the "screen" rule into a helper `Aim` and have `Tap`, `Hold` and `Drag` all go through it. `Drag` keeps its behaviour: "screen" still yields (Screen.width / 2, Screen.height / 2), and any other name still goes through `Locate` with its messages about an object that is missing or off the screen.

There is one visible difference for callers. `Tap("screen")` used to look for an object literally named "screen". It would normally print "(no screen on the screen)" and return false. Now it taps the middle of the screen and returns true. The task asks for this, and `Drag` already treats that name the same way, so an object called "screen" was already unreachable by drag. Every other `Tap` call sends the same two frames as before and returns the same result. The ServiceTests tap on "cashPACK2" is unchanged. I update the doc comment on `Tap` to mention "screen". The comment on `Drag` stays true.

With `RealTime` set, each frame still goes through `Frame`, so a hold of one second takes about a second of wall time, as a wait does. Tests run without `RealTime` and simply step the frames.

A test should pin down three things. A hold of 0 seconds is indistinguishable from a tap. A hold of some seconds keeps the touch down for `ToFrames(seconds)` frames before the `Ended` frame. A hold on a missing or off-screen name returns false without sending any frame. A tap on "screen" should also be checked to return true. Wiring `hold` into the command reader in the program is a separate step outside this class.

@@ -30,16 +30,31 @@
 
     public static void Wait(float seconds)
     {
-        Frames(Mathf.RoundToInt(seconds * 60f));
+        Frames(ToFrames(seconds));
     }
 
-    /// <summary>A finger touches the object and lifts on the next frame.</summary>
+    /// <summary>How many frames the seconds last at 60 frames a second.</summary>
+    static int ToFrames(float seconds)
+    {
+        return Mathf.RoundToInt(seconds * 60f);
+    }
+
+    /// <summary>A finger touches the object ("screen": a point off the UI) and lifts on the next frame.</summary>
     public static bool Tap(string name)
     {
+        return Hold(name, 0f);
+    }
+
+    /// <summary>A finger touches the object ("screen": a point off the UI), rests there for the seconds (at least one frame), and lifts.</summary>
+    public static bool Hold(string name, float seconds)
+    {
         Vector2 p;
-        if (!Locate(name, out p))
+        if (!Aim(name, out p))
             return false;
+        int down = Mathf.Max(1, ToFrames(seconds));
         Frame(new Touch { fingerId = 0, position = p, phase = TouchPhase.Began, tapCount = 1 });
+        for (int i = 1; i < down; i++)
+            Frame(new Touch { fingerId = 0, position = p, phase = TouchPhase.Stationary, tapCount = 1 });
         Frame(new Touch { fingerId = 0, position = p, phase = TouchPhase.Ended, tapCount = 1 });
         return true;
     }
@@ -48,9 +63,7 @@
     public static bool Drag(string name, float dx, float dy)
     {
         Vector2 p;
-        if (name == "screen")
-            p = new Vector2(Screen.width / 2f, Screen.height / 2f);
-        else if (!Locate(name, out p))
+        if (!Aim(name, out p))
             return false;
         const int steps = 10;
         Vector2 start = p;
@@ -113,6 +126,17 @@
         return found;
     }
 
+    /// <summary>Where a finger goes for the name: "screen" is the middle of the screen, away from the UI; any other name is an object to locate.</summary>
+    static bool Aim(string name, out Vector2 point)
+    {
+        if (name == "screen")
+        {
+            point = new Vector2(Screen.width / 2f, Screen.height / 2f);
+            return true;
+        }
+        return Locate(name, out point);
+    }
+
     /// <summary>Where the object is on the screen, if a finger can reach it there.</summary>
     static bool Locate(string name, out Vector2 point)
     {
